Each of the generator breaker's five delays can only be taken out of play by typing 0 over it, which loses the value that was configured. Someone commissioning a main/generator open transition often wants to try the sequence without one of the waits and then put it back, and today has to remember the old number. Let each generator delay be switched off and on independently. A delay that is off must reach the device map as zero while its configured value stays readable and editable. All delays start switched on, so existing setups produce the same map.

The generator role keeps five delays, TsDelay, TbsDelay, TceDelay, TgoffDelay and TlDelay, and customizeMap hands each of them straight to customizeVariable. The number the user typed and the number that lands in the map are therefore always the same thing. There is no way to say "this delay is 30, but leave it out for now". The only way to drop a wait is to overwrite the property with 0, and the setter simply stores what it gets, so the former value is gone.

What is missing is a second piece of information per delay: whether it applies. I want that next to the value, not folded into it. So each delay gets a boolean companion named after it, TsDelayEnabled, TbsDelayEnabled and so on, with a protected backing field and a setter that goes through SetProperty like the existing ones. A screen bound to this role can then put a check box beside each number, and the number itself does not move when the box is cleared.

I consider making the delays nullable, with null meaning off, and reject it. It changes the type of five public properties, which would probably disturb whatever binds to them or reads them, and it still loses the value, which is the very thing to be kept. Having the delay getters return 0 when off is no better: the user would see the configured number vanish from the field, and an editor that reads the property and writes it back would make the loss permanent.

A single switch for all five is smaller but does not fit how the values are used. TsDelay and TbsDelay concern the opening and closing of the generator when the mains is missing or faulty, TceDelay and TgoffDelay belong to the transfer back to the mains, and TlDelay is the lamp closing command. Someone testing the transfer back has no reason to lose the waits on the way out. Five independent switches cost a few more lines, but each one answers exactly one question.

The next decision is what customizeMap does for a delay that is off. Skipping the customizeVariable call looks tempting, but then the entry keeps whatever the map held beforehand, and nothing in this method says that is zero. Writing an explicit 0.0 is predictable. It is also a value the map already receives today, because every delay starts at 0.0 and is written unconditionally. So switching a delay off produces nothing that an untouched generator does not already produce for that entry.

That choice sits in one small private helper, effectiveDelay, which takes the delay and its switch and returns either the delay or 0.0. All seven delay writes go through it. Repeating a conditional in each call would also work, but TceDelay and TbsDelay are each written twice, and a helper makes it harder for one of a pair to drift from the other.

Take TbsDelay at 5.0 and TceDelay at 30.0. Under the present lines, Prog Status Parameters A and B get 30.0 as Delay On, and C and D get 5.0. To try the sequence without the second wait the user sets TbsDelay to 0, C and D get 0, and 5.0 has to be remembered elsewhere. Under the new lines the user sets TbsDelayEnabled to false: A and B still get 30.0, C and D get 0.0, and TbsDelay still reads 5.0. Setting the switch back to true makes C and D receive 5.0 again with nothing retyped.

Prog Status Parameters I deserves a second look, because it takes two different delays: TsDelay as Delay On and TgoffDelay as Delay Off. With TsDelay at 2.0 and TgoffDelay at 60.0, switching off only the second must give 2.0 and 0.0. Since each call passes its own pair to the helper, the two entries stay independent. A mix-up between a delay and a neighbouring switch would be easy to type and would compile without complaint, so this is the place to read twice.

The starting state matters more than it seems. A boolean field is false unless told otherwise, and a generator whose switches start false would write zeros for every delay the user configures. The switches therefore have to be set to true in setDefaultValues, next to the lines that put the delays at 0.0. That method runs from Role's constructor, before the Generator constructor body, and assigning plain constants there depends on nothing set later. It also means that resetting to defaults brings the switches back together with the values.

For existing callers nothing changes. The template builds its breaker with new Generator() and exposes it as GeneratorBreaker, and both keep working, as no signature moves. If the role is saved somewhere through its public properties, older data will lack the switches; a loader that constructs the object first would probably leave them at true, which is the right reading of old data, but whether the role is stored that way, and whether the switches then need storing too, still has to be checked. I also take SetProperty to be generic, as the ref-and-value calls suggest, so it should accept a boolean field.

The comment at the top says that the delays are copied into the map and start at 0.0. The first half stops being the whole story, so I extend it to say that a switched-off delay goes in as 0.0 and keeps its value, and that the switches start on. The new properties get Italian summaries, matching the ones on the delays beside them. The stability thresholds written just above the delays are not waits, and they stay as they are.

A test should pin down four things. A fresh generator has all five switches on, and with distinct delay values each of the seven entries receives its configured number. Switching off one delay turns only its own entries to 0.0, which for TceDelay means both A and B and for TsDelay means Delay On of I but not Delay Off. The delay property still returns the configured value while off, and a value typed in that state is the one written once the switch is on again. Distinct values are essential, because with everything at 0.0 a swapped pair would go unnoticed.

@@ -2,8 +2,9 @@
  * Models the generator-side breaker of the main/generator open-transition scheme. It holds five
  * delay settings on top of the stability thresholds inherited from Role, and lists one settings
  * file per supported device family. In customizeMap it copies thresholds and delays into named
- * entries of a Modbus map. Role's constructor calls the setDefaultValues chain before this
- * constructor's body runs, so the delays start at 0.0 and the thresholds at Role's defaults.
+ * entries of a Modbus map; a delay that is switched off goes in as 0.0 and keeps its value here.
+ * Role's constructor calls the setDefaultValues chain before this constructor's body runs, so the
+ * delays start at 0.0 and switched on, and the thresholds at Role's defaults.
  */
 using EkipConnect.Resources.Localization;
 using System.Collections.ObjectModel;
@@ -24,6 +25,11 @@
         protected double _tceDelay;
         protected double _tgoffDelay;
         protected double _tlDelay;
+        protected bool _tsDelayEnabled;
+        protected bool _tbsDelayEnabled;
+        protected bool _tceDelayEnabled;
+        protected bool _tgoffDelayEnabled;
+        protected bool _tlDelayEnabled;
         
 
         public Generator()
@@ -62,6 +68,24 @@
         }
 
         /// <summary>
+        /// Indica se TsDelay è attivo; se falso nella mappa viene scritto 0 e il valore impostato resta memorizzato.
+        /// </summary>
+        public bool TsDelayEnabled
+        {
+            get { return _tsDelayEnabled; }
+            set { SetProperty(ref _tsDelayEnabled, value); }
+        }
+
+        /// <summary>
+        /// Indica se TbsDelay è attivo; se falso nella mappa viene scritto 0 e il valore impostato resta memorizzato.
+        /// </summary>
+        public bool TbsDelayEnabled
+        {
+            get { return _tbsDelayEnabled; }
+            set { SetProperty(ref _tbsDelayEnabled, value); }
+        }
+
+        /// <summary>
         /// Ritardo di richiusura generatore dopo trasferimento ad ingresso rete.
         /// </summary>
         public double TceDelay
@@ -80,12 +104,39 @@
         }
 
         /// <summary>
+        /// Indica se TceDelay è attivo; se falso nella mappa viene scritto 0 e il valore impostato resta memorizzato.
+        /// </summary>
+        public bool TceDelayEnabled
+        {
+            get { return _tceDelayEnabled; }
+            set { SetProperty(ref _tceDelayEnabled, value); }
+        }
+
+        /// <summary>
+        /// Indica se TgoffDelay è attivo; se falso nella mappa viene scritto 0 e il valore impostato resta memorizzato.
+        /// </summary>
+        public bool TgoffDelayEnabled
+        {
+            get { return _tgoffDelayEnabled; }
+            set { SetProperty(ref _tgoffDelayEnabled, value); }
+        }
+
+        /// <summary>
         /// Ritardo comando chiusura generatore da lampada.
         /// </summary>
         public double TlDelay
         {
             get { return _tlDelay; }
             set { SetProperty(ref _tlDelay, value); }
+        }
+
+        /// <summary>
+        /// Indica se TlDelay è attivo; se falso nella mappa viene scritto 0 e il valore impostato resta memorizzato.
+        /// </summary>
+        public bool TlDelayEnabled
+        {
+            get { return _tlDelayEnabled; }
+            set { SetProperty(ref _tlDelayEnabled, value); }
         }
 
         /// <summary>
@@ -101,6 +152,11 @@
             _tceDelay = 0.0;
             _tgoffDelay = 0.0;
             _tlDelay = 0.0;
+            _tsDelayEnabled = true;
+            _tbsDelayEnabled = true;
+            _tceDelayEnabled = true;
+            _tgoffDelayEnabled = true;
+            _tlDelayEnabled = true;
         }
 
         protected override void customizeMap(ModbusMap map)
@@ -109,13 +165,21 @@
             customizeVariable(map, "Other Settings A", "Voltage Stability", "Threshold Up", VoltageStabilityThresholdUp);
             customizeVariable(map, "Other Settings A", "Frequency Stability", "Threshold Down", FrequencyStabilityThresholdDown);
             customizeVariable(map, "Other Settings A", "Frequency Stability", "Threshold Up", FrequencyStabilityThresholdUp);
-            customizeVariable(map, "Programmable Status", "Prog Status Parameters A", "Delay On", TceDelay);
-            customizeVariable(map, "Programmable Status", "Prog Status Parameters B", "Delay On", TceDelay);
-            customizeVariable(map, "Programmable Status", "Prog Status Parameters C", "Delay On", TbsDelay);
-            customizeVariable(map, "Programmable Status", "Prog Status Parameters D", "Delay On", TbsDelay);
-            customizeVariable(map, "Programmable Status", "Prog Status Parameters I", "Delay On", TsDelay);
-            customizeVariable(map, "Programmable Status", "Prog Status Parameters I", "Delay Off", TgoffDelay);
-            customizeVariable(map, "Ekip Signalling 2K-1", "Output O 12", "Delay", TlDelay);
+            customizeVariable(map, "Programmable Status", "Prog Status Parameters A", "Delay On", effectiveDelay(TceDelay, TceDelayEnabled));
+            customizeVariable(map, "Programmable Status", "Prog Status Parameters B", "Delay On", effectiveDelay(TceDelay, TceDelayEnabled));
+            customizeVariable(map, "Programmable Status", "Prog Status Parameters C", "Delay On", effectiveDelay(TbsDelay, TbsDelayEnabled));
+            customizeVariable(map, "Programmable Status", "Prog Status Parameters D", "Delay On", effectiveDelay(TbsDelay, TbsDelayEnabled));
+            customizeVariable(map, "Programmable Status", "Prog Status Parameters I", "Delay On", effectiveDelay(TsDelay, TsDelayEnabled));
+            customizeVariable(map, "Programmable Status", "Prog Status Parameters I", "Delay Off", effectiveDelay(TgoffDelay, TgoffDelayEnabled));
+            customizeVariable(map, "Ekip Signalling 2K-1", "Output O 12", "Delay", effectiveDelay(TlDelay, TlDelayEnabled));
+        }
+
+        /// <summary>
+        /// Returns the delay to write into the map: the configured value, or 0.0 when it is switched off.
+        /// </summary>
+        private static double effectiveDelay(double delay, bool enabled)
+        {
+            return enabled ? delay : 0.0;
         }
     }
 }
